Show and Hide on the Rampage HUD take no account of Reveal and Conceal. A Show during a Conceal is switched off again seconds later, and one after a Conceal turns the objects on while the animator is still frozen in its exit pose. A Hide during a Reveal leaves the countdown still to be shown, and the next Reveal probably skips its entrance. Immediate calls should win over a running Conceal or Reveal and leave the HUD in the matching pose, countdown included; Show during a Reveal should let it finish. Other scripts should also be able to read a `Phase`: Hidden, Revealing, Shown or Concealing.

The class has two ways of changing visibility, and they do not know about each other. Reveal and Conceal stop running coroutines and start a timed routine that drives the animator. Show and Hide are a single call to SetActivateAll each. They stop nothing, never touch the "Visible" parameter and never consider the pose in which the last routine left the animator. Each pair works by itself; the trouble starts when calls from the two are mixed.

The plainest failure is Show during a Conceal. Say Conceal starts at second 0 and Show comes at second 2. At present HideRoutine hides the countdown at once, sets "Visible" to false at 0.3 and then waits 3 seconds. Show turns the objects on, which they already are, and the routine carries on. At about 3.3 it disables the animator and calls SetActivateAll(false), so the HUD that was just asked for disappears. With the new lines, Show stops the routine at second 2, brings the animator to the shown pose and sets Phase to Shown, and nothing is left to switch the objects off.

Show after a finished Conceal fails in a quieter way. The routine ends with "Visible" false and the animator disabled, and the header comment says that this freezes the HUD in its final pose. Show at second 5 then only activates objects that sit in the exit pose, probably faded out or off screen. CountdownTimer was also told to hide at the start of the Conceal, and Show never tells it to come back. Activating the objects is therefore not enough to undo a Conceal.

Hide has the mirror problem. With Reveal at second 0 and Hide at second 1, the objects go off at 1, but ShowRoutine is still alive, calls CountdownTimer.Show(false) at 1.5 and disables the animator at 2.5. "Visible" stays true as well, so the next Reveal sets a bool that already has that value and probably plays no entrance. In the new version Hide stops the routine, so the countdown call at 1.5 never happens, and it settles the animator with "Visible" false, so a later Reveal has a real change to animate.

The cure is to make the class remember which stage it is in. I want four values, because Show has to tell a running or finished Reveal from a Conceal, and a plain visible flag cannot do that. The same value is useful outside: a script that wants to wait for the exit animation can read Phase instead of repeating the 3.3 seconds itself. The setter stays private, so only the class moves it.

Adding StopAllCoroutines to Show and Hide alone would be the obvious smaller step, but it leaves the worst case. It keeps a Conceal from switching the HUD off later, yet stops the routine halfway through the exit and, since the routine no longer reaches its last lines, leaves the animator enabled with "Visible" false, so it goes on playing the exit. Routing Show through Reveal is no better: it would turn an immediate call into one that takes 2.5 seconds, which is not what its callers get today.

So the immediate calls need a way to reach the final pose within one call. SettlePose enables the animator, sets "Visible", advances it by hand with Animator.Update and disables it again. It covers the same length of time the matching routine allows: 1.5 plus 1 seconds for showing, 3 for hiding. I prefer that to naming an animator state to jump to, because the code here knows only the "Visible" parameter and I would have to guess state names. Giving the durations names keeps the routines and the settling on the same numbers.

I advance in steps of 0.1 seconds rather than in one jump. The first step lets the controller react to the changed bool and begin its transition, and the later ones carry the clip to its end; a single large step might be partly spent on entering the transition. That is about 25 steps for showing and 30 for hiding, only when the pose really has to change. Any animation events on those clips would probably fire during the steps, so the controller should be checked for them.

Show during a Reveal deserves separate care. Cutting the Reveal short would snap the entrance and lose the countdown call that is due at 1.5 seconds, whereas today the entrance simply continues. I keep that: Show still activates the objects, then returns if the phase is Revealing or Shown. Hide has no such exception, since it must take effect at once in every phase. It skips settling only when the HUD is already Hidden, and still calls SetActivateAll(false) then, in case someone has switched the objects on directly.

The countdown needs its own small flag. Conceal hides it through CountdownTimer.Hide(false), while Hide merely deactivates it with the rest. If Show always called CountdownTimer.Show(false), it would do something new even for a HUD that was never concealed. So I note when HideRoutine has hidden the countdown, clear the note when it is shown again, and let Show restore it only in that case. The note survives a Hide that interrupts a Conceal, which is right, because the countdown is still hidden at that point.

Start currently calls SetActivateAll(false). If some script calls Show or Reveal before Start runs, the objects would end up off while Phase claims otherwise. Calling Hide there gives the same switched-off objects, cancels any early routine and leaves Phase truthful. In the ordinary case the phase is already Hidden, so the animator is not touched at startup.

Compatibility looks safe. HUDView holds a public RampageHudUI field named RampageHUD, so whatever it calls through that keeps its name and signature. Uninterrupted calls to Reveal and Conceal keep their waits of 1.5, 1, 0.3 and 3 seconds. One limit remains: deactivating the GameObject that carries this component kills its coroutines, so Phase could stay at Revealing or Concealing until the next call. Nothing in these routines does that, so I leave it alone.

A play mode test should pin the mixed orders. Conceal followed by Show at second 2 must still read Shown, with the objects active, at second 4. Reveal followed by Hide at second 1 must read Hidden at once and leave the countdown untouched at 1.5. Show during a Reveal must stay Revealing and become Shown at about 2.5. After a finished Conceal, Show must leave "Visible" true, the animator disabled and the countdown shown. A Reveal after Hide should start with "Visible" false, so that the entrance plays.

@@ -3,7 +3,8 @@
  * TimeBar child on or off together. Reveal and Conceal wrap that toggle in timed animator
  * transitions. Each stops all running coroutines first, so a new call cancels any transition in
  * progress. The animator is enabled only during a transition and disabled afterwards, which
- * freezes the HUD in its final pose.
+ * freezes the HUD in its final pose. Show and Hide reach the same two poses at once, without the
+ * wait. Phase tells which stage the HUD is in; calling SetActivateAll directly does not change it.
  */
 using System.Collections;
 using ZenriVik;
@@ -32,9 +33,30 @@
 
     public RampageGradesUI Grades;
 
+    public enum EPhase
+    {
+        Hidden,
+        Revealing,
+        Shown,
+        Concealing
+    }
+
+    // Lengths of the transition stages in seconds, shared by the routines and by SettlePose.
+    private const float RevealCountdownDelay = 1.5f;
+    private const float RevealFinishTime = 1f;
+    private const float ConcealCountdownLead = 0.3f;
+    private const float ConcealExitTime = 3f;
+
+    private const float SettleStep = 0.1f;
+
+    public EPhase Phase { get; private set; }
+
+    // True from the moment Conceal hides the countdown until it is shown again.
+    private bool _countdownConcealed;
+
     private void Start()
     {
-        SetActivateAll(false);
+        Hide();
     }
 
     public void SetActivateAll(bool active)
@@ -71,11 +93,52 @@
     public void Show()
     {
         SetActivateAll(true);
+
+        // A running Reveal ends in the shown pose anyway and brings in the countdown on time.
+        if (Phase == EPhase.Revealing || Phase == EPhase.Shown)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        SettlePose(true, RevealCountdownDelay + RevealFinishTime);
+        if (_countdownConcealed)
+        {
+            ShowCountdown();
+        }
+        Phase = EPhase.Shown;
     }
 
     public void Hide()
     {
+        StopAllCoroutines();
+
+        // Settled while the objects are still on, so that the next Reveal starts from hidden.
+        if (Phase != EPhase.Hidden)
+        {
+            SettlePose(false, ConcealExitTime);
+        }
         SetActivateAll(false);
+        Phase = EPhase.Hidden;
+    }
+
+    private void SettlePose(bool visible, float duration)
+    {
+        // Plays the animator transition to its end within this call, then freezes it there. Small
+        // steps let the controller enter the transition before the clip is advanced.
+        _animator.enabled = true;
+        _animator.SetBool("Visible", visible);
+        for (float time = 0f; time < duration; time += SettleStep)
+        {
+            _animator.Update(SettleStep);
+        }
+        _animator.enabled = false;
+    }
+
+    private void ShowCountdown()
+    {
+        CountdownTimer.Show(false);
+        _countdownConcealed = false;
     }
 
     public void Reveal()
@@ -83,12 +146,14 @@
         SetActivateAll(true);
         
         StopAllCoroutines();
+        Phase = EPhase.Revealing;
         StartCoroutine(ShowRoutine());
     }
     
     public void Conceal()
     {
         StopAllCoroutines();
+        Phase = EPhase.Concealing;
         StartCoroutine(HideRoutine());
     }
 
@@ -98,11 +163,12 @@
         _animator.SetBool("Visible", true);
         // The countdown appears 1.5 s after the fade-in starts, and the animator stays on 1 s more
         // to finish.
-        yield return new WaitForSeconds(1.5f);
-        CountdownTimer.Show(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RevealCountdownDelay);
+        ShowCountdown();
+        yield return new WaitForSeconds(RevealFinishTime);
 
         _animator.enabled = false;
+        Phase = EPhase.Shown;
     }
 
     IEnumerator HideRoutine()
@@ -110,14 +176,16 @@
         // The countdown hides first, 0.3 s before the HUD animates out. The objects are turned off
         // only after the 3 s exit animation.
         CountdownTimer.Hide(false);
-        yield return new WaitForSeconds(0.3f);
+        _countdownConcealed = true;
+        yield return new WaitForSeconds(ConcealCountdownLead);
 
         _animator.enabled = true;
         _animator.SetBool("Visible", false);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ConcealExitTime);
 
         _animator.enabled = false;
 
         SetActivateAll(false);
+        Phase = EPhase.Hidden;
     }
 }
